The sink's two ways of ending a file, Abort and Dispose, each carry their own copy of the close-once logic. Each checks `_closed`, sets it, and sends the final push, and each has a comment explaining the same guard. The rule the page depends on is that exactly one final push goes out, whichever of the two comes first and however often they are called. That rule is spread over two methods that could drift apart. It should live in one place, and the observable pushes must stay exactly as they are today.

Today the sink has two terminal paths. `Abort` returns early if `_closed` is set. Otherwise it sets the flag, truncates `_pending` with `SetLength(0)` and calls `Push(final: true, aborted: true)`. `Dispose(bool disposing)` checks `disposing && !_closed`, sets the flag, calls `Push(final: true, aborted: false)`, and then always calls `base.Dispose`. The two blocks differ only in whether pending bytes are discarded and in the `aborted` value. Each also has a comment restating that the flag prevents a second final push. The duplication is small, but it guards the one invariant the browser side relies on. If someone later changes one block, for example to reset `_sent` or to publish some extra field on close, it is easy to forget the other.

I want a single private method that performs the close. It takes `aborted` and does the whole sequence: return if already closed, set `_closed`, drop the pending bytes only when aborting, and send the final push. `Abort` becomes a one-line call with `aborted: true`. `Dispose` keeps its `disposing` check and its unconditional `base.Dispose(disposing)`, but its body becomes a call with `aborted: false`. The explanation of why only the first close counts moves out of the two methods and onto the `_closed` field, where it describes the field's purpose once.

I considered pushing the close logic down into `Push` itself, since `Push` already receives `final`. That would mix concerns, though, because `Flush` uses `Push` for every non-final chunk and has nothing to do with the closed state. I also considered folding the `disposing` test into the shared method. That would turn `Abort` into a call with a meaningless `disposing: true`, so the test stays in `Dispose`, where the framework pattern puts it.

Ordering has to stay the same. In the abort path the buffer is cleared before `Push` runs, so `Push` sees an empty buffer. It serialises an empty `data` string, and `_sent` grows by zero. The new method clears under `if (aborted)` right before `Push`, which keeps that order. In the dispose path nothing is cleared, so the remaining bytes go out as the final chunk, exactly as now. `_closed` is still set before `Push` is called. If `hub.Publish` throws, the sink stays closed, and a later `Abort` or `Dispose` will not try a second final push. That matches the current behaviour.

Here is a worked example. A caller writes `[1, 2, 3]`, calls `Flush`, writes `[4]`, and disposes through `using`. Under the present lines the hub receives offset 0 with data "AQID", final false, aborted false. It then receives offset 3 with data "BA==", final true, aborted false. Under the new lines `Dispose(true)` calls the shared close with `aborted: false`. `_closed` is false, so it is set, nothing is truncated, and `Push(final: true, aborted: false)` produces the same second message with offset 3.

A second example is writing `[1, 2, 3]`, then calling `Abort`, then `Dispose`. Today `Abort` clears the three bytes and sends offset 0, data "", final true, aborted true. `Dispose` then sees `_closed` and only calls `base.Dispose`. With the change, `Abort` routes through the shared close with `aborted: true` and produces the identical message. `Dispose(true)` then calls the shared close, which returns at once on `_closed`, and `base.Dispose` still runs. The reverse order, dispose then abort, gives one final non-aborted push in both versions.

Nothing outside the private nested class changes. `OpenBrowserSink`, the payload shape (`fileSinkId`, `offset`, `data`, `final`, `aborted`), the correlation id and `CanWrite` are untouched. The header comment describing Dispose and Abort remains accurate. `Dispose(false)` still sends nothing, as before.

Tests should pin down the single-final-push rule in every order: abort then dispose, dispose then abort, and abort twice. Each case should produce exactly one message with `final` true and the expected `aborted` value. The existing test that writes, flushes, writes again and disposes should keep its two messages with offsets 0 and 3. An abort after buffered writes should also be checked to carry empty `data` and the offset of the bytes already flushed.

@@ -33,6 +33,10 @@
         /// example, after chunks of 262144 and 1000 bytes, the next offset is 263144.
         /// </summary>
         private long _sent;
+        /// <summary>
+        /// Set by the first Abort or Dispose, which sends the one final push; later calls of
+        /// either do nothing, so the page never sees a second final push.
+        /// </summary>
         private bool _closed;
 
         public override bool CanRead => false;
@@ -56,27 +60,28 @@
                 Push(final: false, aborted: false);
         }
 
-        public void Abort()
+        public void Abort() => Close(aborted: true);
+
+        protected override void Dispose(bool disposing)
         {
-            // Makes a second Abort, or an Abort after Dispose, do nothing, so the page sees only
-            // one final push.
+            if (disposing)
+                Close(aborted: false);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends the final push once. Aborting drops the buffered bytes, so that push is empty;
+        /// a normal close sends whatever is still buffered.
+        /// </summary>
+        private void Close(bool aborted)
+        {
             if (_closed)
                 return;
             _closed = true;
-            _pending.SetLength(0);
-            Push(final: true, aborted: true);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The _closed check stops a Dispose after Abort from sending a second final push.
-            if (disposing && !_closed)
-            {
-                _closed = true;
-                Push(final: true, aborted: false);
-            }
-
-            base.Dispose(disposing);
+            if (aborted)
+                _pending.SetLength(0);
+            Push(final: true, aborted);
         }
 
         private void Push(bool final, bool aborted)
